The settings that YLoginDataStore returns for a user are meant as a starting point: AIController overwrites "model", and sometimes "Limit", on them for a single AI call. The store passes along the very dictionary that the service returns, so such a one-off choice can end up in the settings the service holds for that user. The same applies to a dictionary handed in for saving and changed afterwards. What a caller does with its settings dictionary should affect only that caller. The contents returned and saved must stay as they are today.

GetSettings is a plain forward: whatever dictionary service.GetSettings returns is the object the caller receives. The comment above it says what happens next: AIController writes "model" into it, and "Limit" when a positive limit is given, and passes it on to the AI call. Those writes are meant for one request, yet they land on an object that the store did nothing to separate from the service. If YLoginData returns the dictionary it keeps for the user, which is probable for a service that holds its data in memory and saves through a delegate, the per-request values become the user's settings, and a later save may write them to the database.

Suppose the service holds "model" = "small" and "Limit" = "20" for a user and hands out that same dictionary. A request asks for "large" with a limit of 5. Under the present lines AIController's writes reach the held dictionary, so the next GetSettings for that user gives "large" and "5", though nobody called SaveSettings. With a copy made in the store, the request still works with "large" and "5", while the next GetSettings gives "small" and "20".

SaveSettings has the same weakness in the other direction. It passes the caller's Settings object straight on, so if the service keeps the reference, a caller that saves "Limit" = "20" and then sets "Limit" to "5" on its own dictionary changes the held value without a second save. Copying on the way in makes the moment of the call decide what is saved. Doing only the read side would leave the same sharing open through the other member, so I treat both.

I could make AIController copy before it writes, but that protects one caller and leaves the next one to remember the rule. Copying inside YLoginData would also work, but the store is a good place for it: its constructor registers it through SetInstance, and ServerStart only constructs it without keeping the reference, so callers probably reach the settings through that registered instance. Code that holds the service object directly would bypass the copy; whether any such code reads settings still has to be checked. A read-only return type is no option, because the caller legitimately writes to what it gets and the signature has to stay.

The copy has to be faithful. Keys and values are strings, so a new dictionary with the same entries is fully independent and nothing deeper needs cloning. I pass the source's Comparer along, because a dictionary built with a case-insensitive comparer would otherwise start missing lookups such as "limit" for "Limit". Null needs care as well: the signatures rule it out, but the present forwards let it through at run time, and the copy constructor would throw on it. The helper therefore returns null for null, and the service keeps deciding what a missing dictionary means.

Two differences remain for callers. Two GetSettings calls no longer return the same object, so a caller that changes settings by writing to the result without calling SaveSettings loses that effect, which is precisely the behaviour I want gone. And if the service adds entries to the dictionary it receives in SaveSettings, the caller no longer sees them; I consider that unlikely, but it is worth a look. The cost is one small dictionary per call. The comments need to follow, since the file header claims that the settings members forward unchanged.

A test should use a service that already holds settings for a user, write "model" and "Limit" on the result of GetSettings, and check that a second call still gives the earlier values. A second test should save a dictionary, change it afterwards and check that GetSettings returns what was saved. It is also worth pinning that the comparer survives the copy and that a null argument to SaveSettings reaches the service as null.

@@ -1,8 +1,9 @@
 /*
  * Connects YLoginData to MariaDB. The constructor gives the service this store's column check,
  * data set and save, then registers the store as the service's instance. It calls no
- * LoadConfiguration of its own. Each account, token and settings member forwards unchanged to the
- * service.
+ * LoadConfiguration of its own. Each account and token member forwards unchanged to the service.
+ * The settings members forward as well, but pass a copy of the dictionary in either direction, so
+ * that a caller never shares one with the service.
  */
 using System.Data;
 using BlazorSystem.Server.Components;
@@ -12,7 +13,9 @@
 namespace BlazorSystem.Server.Stores
 {
     /// <summary>
-    /// The accounts and tokens of YLoginData in MariaDB.
+    /// The accounts and tokens of YLoginData in MariaDB. A settings dictionary that a caller gets
+    /// or hands in belongs to that caller alone: changing it afterwards does not change the
+    /// settings the service holds.
     /// </summary>
     public class YLoginDataStore : ServiceStore, IYLoginData
     {
@@ -25,6 +28,19 @@
             service.GetDataSet = GetDataSet;
             service.SaveConfiguration = Save;
             service.SetInstance(this);
+        }
+
+        /// <summary>
+        /// Copies a settings dictionary with its entries and its key comparer. Null comes back as
+        /// null, so the receiving side still decides what a missing dictionary means.
+        /// </summary>
+        private static Dictionary<string, string> CopySettings(Dictionary<string, string> settings)
+        {
+            if (settings is null)
+            {
+                return settings!;
+            }
+            return new Dictionary<string, string>(settings, settings.Comparer);
         }
 
         public string AddUser(string Station, string UserName, string Password, string Mail, string Phone, string NickName, string RegisterKey) => service.AddUser(Station, UserName, Password, Mail, Phone, NickName, RegisterKey);
@@ -50,12 +66,17 @@
         /// given.
         /// </summary>
         public string MakeNewAuthGUID(string Station, string UserName, string? UserGUID = "") => service.MakeNewAuthGUID(Station, UserName, UserGUID);
-        public string SaveSettings(string Station, string? UserGUID, Dictionary<string, string> Settings) => service.SaveSettings(Station, UserGUID, Settings);
         /// <summary>
-        /// AIController overwrites "model", and "Limit" when a positive limit is given, on the
-        /// dictionary returned here before passing it on to the AI call.
+        /// The service receives a copy of Settings, so what is saved is what the dictionary holds
+        /// at the time of the call.
         /// </summary>
-        public Dictionary<string, string> GetSettings(string UserName) => service.GetSettings(UserName);
+        public string SaveSettings(string Station, string? UserGUID, Dictionary<string, string> Settings) => service.SaveSettings(Station, UserGUID, CopySettings(Settings));
+        /// <summary>
+        /// Each call returns a copy of its own. AIController overwrites "model", and "Limit" when
+        /// a positive limit is given, on the dictionary returned here before passing it on to the
+        /// AI call; those values must not reach the settings the service holds.
+        /// </summary>
+        public Dictionary<string, string> GetSettings(string UserName) => CopySettings(service.GetSettings(UserName));
         public DataTable GetLoggedDevices(string UserName) => service.GetLoggedDevices(UserName);
     }
 }
